GetTurnsLeft answers -1, meaning "no limit", for every match outside master edition. That is wrong for the 8-round and 12-round setups, which do end once a fixed number of rounds has been played, so nobody asking the rules can tell how close such a match is to its end. GetTurnsLeft should report the remaining rounds for those two setups, reaching 0 on the same move that ends the match by rounds and never dropping below 0. Setups without a round limit must still answer -1, and matches must end exactly when they do today.

The rules already know that some ordinary matches are finite. The rounds check in GetEndGameCondition compares the number of moves with SETUP_8_ROUNDS_LIMIT or SETUP_12_ROUNDS_LIMIT times the player count, and sets roundsReached when the product is met. GetTurnsLeft does not share that knowledge. Its final else branch, the one for matches outside master edition, returns -1 unconditionally, and its comment says -1 means there is no turn limit. For the two round setups that answer contradicts the check that ends them.

The cause is that the round limits exist only inside one compound condition, each tied to its setup mode and already multiplied into a move count. Nothing can ask for the limit by itself. Copying the pair of mode comparisons into GetTurnsLeft would work, but then the ending and the countdown could drift apart if a limit changes or another round setup appears. I prefer a small private lookup, GetRoundLimit, that takes a setup mode and gives its limit, or -1 when rounds do not limit it. Both methods then read the same number.

Another route is a separate public member for rounds left, leaving GetTurnsLeft alone. I decide against it because the existing method already has the right contract: a count when there is a limit, -1 when there is none. A second member would leave the first still claiming that an 8-round match is unlimited, and callers would have to know which of the two to ask.

I could also have the ending check call GetTurnsLeft and compare with 0. The two forms agree for any positive player count, but that swaps a multiplication for a division in code that decides when a match stops. Keeping the comparison as moves against limit times players leaves that decision visibly unchanged, including its behaviour if the player count were ever 0. For modes without a round limit, the new test on roundLimit is false, just as the two mode comparisons are false today, so evaluation carries on to the conditions after it.

Take the 8-round setup with two players, reading the constant as 8 as its name suggests. After 7 moves GetTurnsLeft gives -1 now; with the change it gives 8 - 7 / 2, which is 5 in integer arithmetic. After 15 moves it gives 1, because the second player has yet to finish the last round. After 16 moves it gives 0, and 16 is also the first count that satisfies the ending check, both before and after. In the 75-point setup the result is -1 both now and afterwards.

The division means a round counts as used only when every player has moved, so the number describes rounds left for the match and not moves left for one player. The pre-set board offset described in the method's comment stays a master edition matter, since the rounds check here subtracts nothing from the move count and the countdown has to match it. I also hold the result at 0: if a move were ever recorded past the limit, a plain subtraction could eventually reach -1 and be mistaken for "no limit".

The comment on GetTurnsLeft needs to change with the behaviour, because -1 no longer covers every match outside master edition. The visible difference for callers is that the round setups now return zero or a positive number. Any code that treats a value other than -1 as a sign of master edition would notice, so its callers still have to be checked. EngineAPI and DataProvider get their ending from GetEndGameCondition, and that result does not move.

A test should walk both round setups across their boundary with two players, checking the last move before the limit and the limit itself, and assert that the count reaches 0 exactly when roundsReached appears. A count one full round past the limit pins the floor at 0. A points setup should still answer -1, and a match with a different number of players would guard the round arithmetic.

@@ -416,8 +416,9 @@
 				}
 
 				// Checks if Rounds Reached
-				if ((matchMode == MatchSetupMode.setup8Round && _movesList.Count >= (EngineDefines.SETUP_8_ROUNDS_LIMIT * _matchData.PlayerCount)) ||
-					(matchMode == MatchSetupMode.setup12Round && _movesList.Count >= (EngineDefines.SETUP_12_ROUNDS_LIMIT * _matchData.PlayerCount)))
+				int roundLimit = GetRoundLimit(matchMode);
+
+				if (roundLimit > 0 && _movesList.Count >= (roundLimit * _matchData.PlayerCount))
 				{
 					returnVal = EndGameCondition.roundsReached;
 				}
@@ -438,7 +439,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when there is no turn limit. A pre-set board counts as one move, which is
+		/// Returns the turns left, or -1 when there is no turn limit. A turn counts as used once
+		/// every player has moved. Outside master edition only the round setups have a limit.
+		/// In master edition a pre-set board counts as one move, which is
 		/// subtracted first. For example, a limit of 10, 2 players and 7 moves with a pre-set board
 		/// gives 10 - (7-1)/2 = 7.
 		/// </summary>
@@ -462,7 +465,19 @@
 			}
 			else
 			{
-				return -1;
+				int roundLimit = GetRoundLimit(_matchSettings.MatchSetupMode);
+
+				if (roundLimit > 0)
+				{
+					// GetEndGameCondition ends these matches at roundLimit * PlayerCount moves, so
+					// this reaches 0 on that same move. It stays at 0 because -1 means no limit.
+					int roundsLeft = roundLimit - _movesList.Count / _matchData.PlayerCount;
+					return (roundsLeft > 0) ? roundsLeft : 0;
+				}
+				else
+				{
+					return -1;
+				}
 			}
 		}
 
@@ -1094,6 +1109,23 @@
 			return isScoreless && scorelessTurns == scorelessTurnsLimit;
 		}
 
+		// GetRoundLimit returns how many rounds a match with the given setup mode lasts,
+		// or -1 if the setup mode is not limited by rounds.
+		int GetRoundLimit(MatchSetupMode setupMode)
+		{
+			if (setupMode == MatchSetupMode.setup8Round)
+			{
+				return EngineDefines.SETUP_8_ROUNDS_LIMIT;
+			}
+
+			if (setupMode == MatchSetupMode.setup12Round)
+			{
+				return EngineDefines.SETUP_12_ROUNDS_LIMIT;
+			}
+
+			return -1;
+		}
+
 		// HasScoreLimitBeenReached returns whether any player has reached the given score.
 		bool HasScoreLimitBeenReached(int scoreLimit)
 		{
